Offline backups queued in offlineFiles.ini are picked up only at start-up, and only for libraries listed in Libraries.Info. Suppose a library is unmounted, or is not listed, and is then mounted while the program runs. Its queued backups stay in the ini and are not taken until the next restart, and they only run then if the library is still listed. Mounting a library at run time should catch up on that library's queued offline backups the same way start-up does: queue them, and take them at once if the library is mounted.

Today the offline queue is replayed only inside Load. For each library that loads, Load opens offlineFiles.ini and looks for a section named after library.Location. It passes every key to OfflineBackupSchedule with saveToIni false. Then, if library.Mounted, it calls OfflineBackupResolve. MountLibrary takes a different route. It normalises the location, loads the library, checks for a name clash, adds the library to mLibraries, calls Save, registers file watching and raises DoEvent_LibraryUpdated. It never reads offlineFiles.ini. So a section written for that location in an earlier session is simply left there.

Here is an example. offlineFiles.ini has a section "D:\Lib" holding "D:\Lib\Docs\a.txt", and that library is not listed in Libraries.Info, for instance because UnMountLibrary removed it. Under the present lines, MountLibrary("D:\Lib") lists the library, saves it and fires the event. Nothing is queued, and a.txt is not backed up. It is only replayed at the next start-up, because Load now finds the location listed. Under the new lines, the same call also queues "D:\Lib\Docs\a.txt". If the returned library reports Mounted, it then resolves the queue. When a watch item covers the path, a revision is taken and the "D:\Lib" section is removed from the ini.

I will move the replay block out of Load into one private instance method on the manager. Load and MountLibrary both call it. Load is static but already reaches into its manager's private members, for example manager.mLibraries, so calling a private method through manager is in keeping with the rest of it. I could instead copy the dozen lines into MountLibrary. Two copies of the ini walk would drift apart, though, and the ini section name and the saveToIni false argument have to agree in both places. A shared helper keeps the start-up path and the run-time path the same, and Load's behaviour does not change at all.

In MountLibrary the helper runs after the library is added to mLibraries and after Save and RegisterSystemFileWatch, and before DoEvent_LibraryUpdated. The library is therefore already persisted when its backups are taken, and handlers of the updated event see a library that has already caught up. The early-return paths stay as they are. A library that is already listed is returned without replay, because its queue was handled when it was first loaded or mounted. A name clash or a failed load still returns null with nothing queued.

Passing false to OfflineBackupSchedule matters again here. The paths come from the ini, so writing them back would only duplicate work. The upper-cased key dedup in OfflineBackupSchedule means a path already queued in memory for an equal library is not queued twice. mOfflineBackups is a SortedDictionary keyed on Library, so a freshly loaded Library object that compares equal to an old one shares its queue. Either way, replaying the ini is harmless. If a library comes back unmounted, the queue stays in memory and in the ini, exactly as Load leaves it today. Library probably calls OfflineBackupResolve itself when its mount status changes, so a later mount can still pick it up.

A caller will notice that MountLibrary can now take revisions and can clear a section of offlineFiles.ini before it returns. That takes longer when many backups are pending. The change is intended, and the header comment and the comments in MountLibrary have to say so. The comment in Load about an unmounted library moves with the code into the helper. Load's summary, which says backups are queued before the library is resolved, stays true.

OfflineBackupResolve reopens offlineFiles.ini to remove the section. The helper closes its own handle before resolving, just as Load did, so only one handle is open at a time.

A test should pin down several things. Put a section for a location into offlineFiles.ini and mount that location through MountLibrary. The queue should hold the path, and for a mounted library with a covering watch item, the section should be gone afterwards. Mounting an already listed location should leave the ini untouched. A name clash should return null and leave the section in place. Load should still replay exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's list of libraries and hands work to them. Load reads each library location
  * from the Libraries.Info preference file and loads it. It then replays that library's queued
- * offline backups from offlineFiles.ini and resolves them if the library is mounted. Mounting,
+ * offline backups from offlineFiles.ini and resolves them if the library is mounted, and
+ * MountLibrary does the same for a library mounted while the program runs. Mounting,
  * unmounting, creating and removing a library each change the in-memory list, rewrite
  * Libraries.Info through Save and then raise an event on WatchEvents. Drive, plugin,
  * revision-expiry, memory and file-watch requests go to every library in list order.
@@ -367,27 +368,7 @@
                                 manager.mLibraries.Add(library);
 
                                 //Application Restart Offline Backup for this Library
-                                WELRINOR_Ini offlinefileList = LibraryManager.OpenPreferenceFile("offlineFiles.ini");
-                                if (offlinefileList != null && offlinefileList.SectionExist(library.Location))
-                                {
-                                    for (int x = 0; x < offlinefileList.CountKeys(library.Location); x++)
-                                    {
-                                        // False stops the entries being written back to the ini
-                                        // they were just read from.
-                                        manager.OfflineBackupSchedule(library, offlinefileList.GetKeyNameByIndex(library.Location, x), false);
-                                    }
-                                }
-                                if (offlinefileList != null)
-                                {
-                                    LibraryManager.ClosePreferenceFile(offlinefileList);
-                                }
-
-                                // An unmounted library keeps its queue both in memory and in the
-                                // ini. Load doesn't resolve it later.
-                                if (library.Mounted)
-                                {
-                                    manager.OfflineBackupResolve(library);
-                                }
+                                manager.OfflineBackupReplay(library);
                             }
                         }
                     }
@@ -483,7 +464,7 @@
             // Normalise before the lookup so the key matches how NewLibrary stored the location.
             location = ModifyLibraryLocationForRemovableDrives(location);
             // A library that is already listed is returned as it is, with no save, watch
-            // registration or event.
+            // registration, offline backup replay or event.
             Library library = GetLibraryByLocation(location);
             if (library == null)
             {
@@ -495,12 +476,14 @@
                     if (GetLibraryByName(library.Name) == null)
                     {
                         // The library is listed before Save so that its location is persisted.
-                        // File watching starts once it is recorded, and the event fires last. A
-                        // name clash returns null just as a failed load does, so callers can't
-                        // tell the two apart.
+                        // File watching starts once it is recorded, offline backups queued for
+                        // its location in an earlier session are then replayed, and the event
+                        // fires last. A name clash returns null just as a failed load does, so
+                        // callers can't tell the two apart.
                         mLibraries.Add(library);
                         Save();
                         library.RegisterSystemFileWatch();
+                        OfflineBackupReplay(library);
                         mWatchEvents.DoEvent_LibraryUpdated(library);
                     }
                     else
@@ -820,6 +803,36 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the offline backups recorded for the library's location in offlineFiles.ini and,
+        /// if the library is mounted, resolves them straight away. Load and MountLibrary both use
+        /// it, so a library mounted at run time catches up just as one loaded at start-up does.
+        /// </summary>
+        private void OfflineBackupReplay(Library library)
+        {
+            WELRINOR_Ini offlinefileList = LibraryManager.OpenPreferenceFile("offlineFiles.ini");
+            if (offlinefileList != null && offlinefileList.SectionExist(library.Location))
+            {
+                for (int x = 0; x < offlinefileList.CountKeys(library.Location); x++)
+                {
+                    // False stops the entries being written back to the ini
+                    // they were just read from.
+                    OfflineBackupSchedule(library, offlinefileList.GetKeyNameByIndex(library.Location, x), false);
+                }
+            }
+            if (offlinefileList != null)
+            {
+                LibraryManager.ClosePreferenceFile(offlinefileList);
+            }
+
+            // An unmounted library keeps its queue both in memory and in the
+            // ini. This call doesn't resolve it later.
+            if (library.Mounted)
+            {
+                OfflineBackupResolve(library);
             }
         }
 
